When a visitor refuses to begin a SampledFunction that it is already walking, the refused call still detaches the visitor from the element, so the walk in progress loses it partway. A refused visit should leave the element's attached visitor alone, so the outer walk can finish properly.

Accept asks visitor.BeginElement(this) inside the try block and returns when the answer is false. That return still passes through the finally block, which calls this.SetVisitor(null) unconditionally and then visitor.EndElement(this). The cleanup therefore also runs for a call that never reached this.SetVisitor(visitor). If the element is already in the middle of a walk, the visitor being cleared belongs to that outer walk and not to the refused call.

This needs an element that is reached again from something nested beneath it, with a visitor that refuses the repeat; refusing repeats is probably what the false answer is for. Say the outer call has attached visitor v and a nested Accept(v) gets false from BeginElement. Today the element's visitor is null once the nested call returns, and anything later in the outer walk that asks the element for its visitor probably gets nothing. With the new lines it is still v. For an ordinary call where BeginElement returns true, the visitor ends up null both ways, because that call attached it and has to release it.

I track whether this call was let in with a local boolean, set right after the BeginElement check, and clear the visitor only when it is true. Moving the check ahead of the try would be shorter, but a refused visit would then no longer reach EndElement, and an exception from BeginElement would escape instead of going to ReportError. Visitors may rely on both, so I keep them. Saving the previous visitor and restoring it would also work, but a refused call attaches nothing, so there is nothing to restore.

The flag goes up before base.Accept(visitor), so an exception there or anywhere later still clears the visitor as it does now. If BeginElement itself throws, the error is still reported and the element still ended, but an existing visitor stays attached. The comment in the catch block says the visitor is cleared on every path, so it has to change too. A test should use a visitor that refuses a nested second visit, and check that the outer visitor survives it, that EndElement is still called for the refusal, and that the visitor is null after the outer call.

@@ -230,12 +230,16 @@
 
 	public override void Accept(ContentVisitor visitor)
 	{
+		// Stays false when BeginElement declines. The element may then be in the middle of an
+		// outer walk, and the attached visitor belongs to that walk.
+		bool entered = false;
 		try
 		{
 			if (!visitor.BeginElement(this))
 			{
 				return;
 			}
+			entered = true;
 			base.Accept(visitor);
 			this.SetVisitor(visitor);
 			visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
@@ -398,13 +402,17 @@
 		}
 		catch (Exception ex)
 		{
-			// Errors are reported against this element. The finally block clears the visitor and
-			// ends the element on every path, including when BeginElement declines.
+			// Errors are reported against this element. The finally block ends the element on
+			// every path, including when BeginElement declines, but it clears the visitor only
+			// when this call was let in.
 			visitor.ReportError(this, ex);
 		}
 		finally
 		{
-			this.SetVisitor(null);
+			if (entered)
+			{
+				this.SetVisitor(null);
+			}
 			visitor.EndElement(this);
 		}
 	}
